An embedded image whose stored length runs past the end of the stream is silently shortened, so a cut-off archive can pass for one with a smaller image. Callers should be able to have such an image rejected with a clear error, while the lenient reading remains the default.

The ePNG case reads an Int32 byte count, works out how much of the stream remains, and lowers the count to that amount when it is too large. The resulting ByteListAttr carries no sign that anything was lost. The diff code loops until the stream position reaches its length, and a shortened image leaves the position exactly there, so if that image is the last value read, the damaged file probably looks like a clean finish.

The lenient behaviour may well be relied on for salvaging partly damaged files, so I don't want to replace it. A settable RejectTruncatedImages property, false unless a caller sets it, keeps both uses. I prefer it to another constructor argument because the existing construction calls stay as they are and CSDBBinaryReader, which derives from this class, gets the setting by inheritance. EndOfStreamException is the natural type, since the data does end too early, and System.IO already supplies Stream here.

Take a count of 1000 with 200 bytes left. Today that gives a 200-byte attribute, and it still does with the property left alone. With the property set, it throws with a message giving 1000 expected and 200 remaining. A count of 200 with 200 left is not greater than the remainder, so it reads in full in both modes. A negative count never enters the branch and still goes to ReadBytes, which refuses it. The check runs after the count is consumed, so on rejection the stream stands just past those four bytes with no image data read; a caller should treat the reader as finished.

The comment above the count describes clamping as unconditional, so it has to cover both modes. Tests should pin the default result for the short stream, the exception for the same bytes with the property set, and the exact-fit count succeeding either way.

@@ -25,6 +25,10 @@
         public BinaryReader Reader => reader;
 
         public Stream Stream => Reader.BaseStream;
+
+        // When true, an image whose stored byte count exceeds the rest of the stream makes GetAttr
+        // throw EndOfStreamException. When false, the default, the image is cut short instead.
+        public bool RejectTruncatedImages { get; set; }
 
         public BinaryDiffReader(Stream stream, Encoding encoding)
         {
@@ -134,14 +138,20 @@
                 }
                 case AttrValueType.ePNG:
                 {
-                    // The image byte count is clamped to what is left in the stream. A count of
-                    // 1000 with 200 bytes remaining reads 200 bytes and ends at the stream's end
-                    // instead of throwing. A negative count is not clamped, and ReadBytes rejects
-                    // it.
+                    // By default the image byte count is clamped to what is left in the stream. A
+                    // count of 1000 with 200 bytes remaining reads 200 bytes and ends at the
+                    // stream's end. With RejectTruncatedImages set, the same count throws. A
+                    // negative count is not clamped in either mode, and ReadBytes rejects it.
                     int count = Reader.ReadInt32();
                     long remaining = Stream.Length - Stream.Position;
                     if (count > remaining)
+                    {
+                        if (RejectTruncatedImages)
+                            throw new EndOfStreamException("Image data is truncated: expected " +
+                                                           count + " bytes, remaining " +
+                                                           Math.Max(0L, remaining));
                         count = (int)Math.Max(0L, remaining);
+                    }
                     var bytes = Reader.ReadBytes(count);
                     return new ByteListAttr(attrValueType, bytes);
                 }
